A channel can only hold its end values: any time before the first key or after the last key evaluates to that end key's value. Animations that should repeat, such as a pulsing light or a cycling colour, force callers to wrap the time themselves and still get a wrong Catmull-Rom curve near the seam, because the spline's outer control points are clamped rather than taken from the other end of the cycle. Channels need an opt-in looping mode, off by default so existing behaviour is unchanged, in which time wraps around the keyed span and the curve stays continuous across the wrap.

Today `GetInterpolatedKeyframe` finds the floor key with `GetFloorKeyIndex` and reads every neighbour through `getKeyByIndex`, which clamps the index into 0..Count-1. For times outside the keyed span, the floor index is -1 or Count-1. The next index clamps onto the same key, so the equal-time guard forces delta to 0 and the result is the end key's value. That is a sensible hold, but it is the only out-of-range behaviour the class offers.

Take keys (0, 0), (1, 10), (2, 0) with Linear interpolation. At time 2.5 the floor index is 2 and index 3 clamps back to 2, so delta is 0 and the value is 0. At time -0.5 the floor index is -1, and both -1 and 0 clamp to key 0, which also gives 0. A caller wanting a repeating triangle wave has to reduce the time modulo the span first. Even then, Catmull-Rom at time 0.5 uses control points 0, 0, 10, 0, because index -1 clamps to key 0. The curve therefore has a flat tangent at the start, while the point before the seam in a real cycle is key 1 with value 10.

I want an opt-in `Loop` flag on the channel. When it is set, the time is first folded into one period, and the two spline neighbours that can fall off the ends continue from the other side. I treat the last key as the same moment as the first, so the period is LastKeyframeTime minus the first key's time. That makes the common authoring pattern work: repeat the first value at the end, and the loop is seamless. It also leaves the keys exactly as they are stored, so `SetKeyframe` and the sorted list stay untouched. The other obvious reading is to make the period run from zero to the last key, as `GetInterpolatedKeyframeNormalized` does. That breaks when the first key is not at zero, because the stretch from zero to the first key would have no key to interpolate from.

Folding the time is a small helper. The C# float remainder keeps the sign of the dividend, so a negative offset needs one period added back. If the span is zero or negative, the helper returns the time unchanged. That case cannot arise with two or more distinct sorted keys, but the guard keeps a division by zero from turning into NaN. After folding, the time lies in [first, last), so the floor index is 0..Count-2 and `pos0 + 1` is always a real key. Linear, Block and Sawtooth therefore need no changes. Rounding can push the result up to exactly `last`. In that case the floor index is Count-1 and the existing equal-time guard returns the last key's value, which is the right value at the seam anyway.

For the neighbours, I add a lookup that, in loop mode, shifts an index that falls below 0 or above Count-1 by Count-1 (the number of distinct keys in one period), skipping the duplicate end key. It then still goes through `getKeyByIndex`, so the clamp remains a safety net and the header's claim that every lookup goes through it stays true. With Loop off, the lookup is just `getKeyByIndex`, so current results are preserved exactly. Only the Catmull-Rom case uses `pos0 - 1` and `pos0 + 2`, so only those two calls switch to the new lookup.

With the flag on, the earlier examples change. At time 2.5 the span is 2 and the offset is 0.5, so time becomes 0.5. The floor index is 0, delta is 0.5, and Linear gives 5. At time -0.5 the remainder is -0.5 and one period brings it to 1.5. The floor index is 1, delta is 0.5, and the value is again 5. For Catmull-Rom at 0.5, index -1 becomes 1 (value 10) and index 2 stays key 2 (value 0), so the control points are 10, 0, 10, 0 and the curve is symmetric across the seam. With two keys, Count-1 is 1: index -1 maps to 0 and index 3 maps to 2, which the clamp pulls to 1. That is harmless.

The class is marked Serializable. A new field would probably break reading older binary-serialized channels, so I mark it `OptionalField`, which needs a using for System.Runtime.Serialization. Old data then deserializes with Loop false, which is also the constructor default, so nothing a caller builds today behaves differently. The XML loader only parses the type attribute, so it keeps producing non-looping channels unless someone later chooses to read a loop attribute there. That is out of scope here.

Some comments need to change. The header says neighbours past the ends resolve to the end keys, and that now holds only when not looping. The Catmull-Rom comment about repeated end values needs the same qualification. The normalized accessor benefits for free: with Loop set, offsets outside 0..1 now wrap instead of holding, and I note that beside its example.

A test should pin the default first: with Loop false, times -0.5 and 2.5 on the triangle keys still give 0 for every implemented type. With Loop true, it should check the wrapped Linear values of 5 at both -0.5 and 2.5, and that time t and t plus one period give the same value. For Catmull-Rom it should check that values just before and just after a multiple of the period agree closely. It should also cover a channel whose first key is not at zero, so the period is measured from that key.

@@ -3,12 +3,15 @@
  * Keyframes are kept in a list sorted by time. GetInterpolatedKeyframe finds the key at or before
  * the requested time, works out how far the time lies toward the next key, and blends their values
  * according to Type. Every index lookup goes through getKeyByIndex, which clamps the index, so
- * neighbours before the first key or past the last key resolve to the end keys.
+ * neighbours before the first key or past the last key resolve to the end keys. When Loop is set,
+ * times instead wrap around the span from the first key to the last, and spline neighbours past
+ * either end continue from the other end of the cycle.
  * GetInterpolatedKeyframeNormalized maps 0..1 onto the span from zero to the last key's time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Talnetec.Core
 {
@@ -43,6 +46,14 @@
 
         public InterpolationType Type;
         /// <summary>
+        /// When true, times outside the span from the first key to the last key wrap back into it,
+        /// so the channel repeats with a period of LastKeyframeTime minus the first key's time. The
+        /// last key stands for the same moment as the first, so it should carry the same value for
+        /// a seamless loop. False keeps the old behaviour of holding the end values.
+        /// </summary>
+        [OptionalField]
+        public bool Loop;
+        /// <summary>
         /// Keyed by Keyframe.Time, so the Values collection is always in ascending time order and
         /// index arithmetic gives the time neighbours.
         /// </summary>
@@ -88,6 +99,31 @@
             return keyframes.Values[Util.Clamp(i, 0, keyframes.Count - 1)];
         }
 
+        private float wrapTime(float time)
+        {
+            float first = getKeyByIndex(0).Time;
+            float span = LastKeyframeTime - first;
+            if (span <= 0) return time;
+            float offset = (time - first) % span;
+            // The remainder keeps the sign of the dividend, so shift negative results up one period.
+            if (offset < 0) offset += span;
+            return first + offset;
+        }
+
+        private Keyframe getNeighbourKey(int i)
+        {
+            if (Loop)
+            {
+                // The last key coincides with the first, so one period holds Count - 1 distinct
+                // keys. Stepping past either end continues from the other side, skipping the
+                // duplicate end key.
+                int period = keyframes.Count - 1;
+                if (i < 0) i += period;
+                else if (i > period) i -= period;
+            }
+            return getKeyByIndex(i);
+        }
+
         public void SetKeyframe(Keyframe k)
         {
             // Indexing by time replaces any existing key at exactly the same time instead of
@@ -98,7 +134,8 @@
         public float GetInterpolatedKeyframeNormalized(float offset)
         {
             if (keyframes.Count == 0) return 0;
-            // An offset of 0.5 with the last key at 8 evaluates at time 4.
+            // An offset of 0.5 with the last key at 8 evaluates at time 4. With Loop set, offsets
+            // outside 0..1 wrap around instead of holding the end values.
             return GetInterpolatedKeyframe(offset*LastKeyframeTime);
         }
 
@@ -107,6 +144,10 @@
             if (keyframes.Count == 0) return 0;
             // A single key has no neighbour to blend with, so its value is constant.
             if (keyframes.Count == 1) return getKeyByIndex(0).Value;
+
+            // In loop mode, fold the time into the first period so the lookups below stay inside
+            // the keyed span.
+            if (Loop) time = wrapTime(time);
 
             var pos0 = GetFloorKeyIndex(time);
 
@@ -138,12 +179,13 @@
                     break;
                 case InterpolationType.CatmullRomSpline:
                     // The four control points are the keys around the interval, clamped at the
-                    // ends, so the first and last values are repeated there.
+                    // ends, so the first and last values are repeated there. In loop mode the
+                    // outer two wrap to the other end of the cycle instead.
                     value = Engine3d.Keyframer.CatmullRomSpline(
-                                getKeyByIndex(pos0 - 1).Value,
+                                getNeighbourKey(pos0 - 1).Value,
                                 getKeyByIndex(pos0).Value, 
                                 getKeyByIndex(pos0 + 1).Value, 
-                                getKeyByIndex(pos0 + 2).Value, 
+                                getNeighbourKey(pos0 + 2).Value, 
                                 delta);
                     break;
                 default:
